A selection box keeps the first record reference it receives as its original forever. Once a changed record has been saved, the box still counts as modified, so adding, clearing, opening the list and showing info stay blocked. Saving code needs a way to tell the box that its current record, including an empty one, is now the original, so that later changes are measured from there. Listeners should also be told whenever the modified state flips, through a new record or through this confirmation, and when the confirmation replaces the original. Boxes that are never confirmed keep today's comparison.

The RecordGuid setter stores the new value and then assigns RecordGuidOriginal with a ?? expression, so the first non-null reference becomes the original and nothing afterwards replaces it. IsModified is a plain comparison of the two. That works while a user is editing, but there is no notion of a moment when the edit has become the valid state. RecordGuidOriginal has a private setter, so code that saves an object cannot move it from outside.

The effect reaches further than a flag. The header comment says that AddNew, ClearValue, DropDown and Info all refuse to run while IsModified is true, and the summary above CanExecuteAddNew asks for an unchanged record. After a successful save the box therefore stays locked until the old reference comes back or, probably, until the view model is rebuilt. The only value that unlocks it is the first non-null one the box received.

There is a second gap beside it. The setter announces only RecordTextValue, although the same assignment can flip IsModified. I know that the control field view model listens to the selection box for exactly the IsModified name and copies the value into its own IsChanged. The RecordGuid setter never triggers that listener. If the new operation announced the return to unmodified while the setter stayed silent about becoming modified, listeners would hear only half of the story, so both belong to this work.

I want one public method, AcceptRecordAsOriginal, that the saving code calls when the current reference is good. It copies RecordGuid into RecordGuidOriginal and announces both RecordGuidOriginal and IsModified, but only when the two differ. Making the RecordGuidOriginal setter public would be smaller, yet it would let any caller put an arbitrary reference there and would leave the announcements to each of them. Accepting the current value is the only thing a save needs.

The empty record is the case that needs care. If a user clears a box and saves, the accepted original is null, and the existing ?? would treat that null as "nothing captured yet". The next record picked would quietly become the original and the box would claim to be unchanged. So I keep a private flag that the method sets, and the setter captures the first value only while that flag is false. The flag is set even when nothing is modified, because confirming a box that was loaded empty is just as meaningful.

Take a box that receives "A" and then "B". Under the present lines the original is "A", IsModified is true, and it stays true however often "B" is saved. Under the new lines the second assignment also raises IsModified, and accepting moves the original to "B", raises RecordGuidOriginal and IsModified, and leaves IsModified false. Moving on to "C" makes it true again, measured against "B". Going back to "A" also counts as a change now, which is right, because "A" is no longer what was saved.

Now take "A", then null, then an accept, then "D". With only the ?? in place, the original would be null after the accept and would turn into "D" on the next assignment, so IsModified would read false. With the flag the original stays null, IsModified reads true and listeners are told. A box that is never accepted behaves as before: null followed by "A" still takes "A" as the original and is not modified, which initial loading probably depends on.

In the setter I read IsModified before storing the value and compare afterwards, so the announcement goes out only on a real flip. Going from "B" to "C" against an original of "A" leaves the state true and raises nothing extra. I keep the RecordTextValue announcement where it is and raise IsModified after it, so existing listeners see the same first event. Capturing the very first value also stays silent about RecordGuidOriginal, since only the accept replaces an original that someone may already be showing.

I considered a matching way to go back to the original record, but leave it out. RecordTextValue is a separate property and the box keeps no original text here, so restoring only the reference could pair the old record with the new caption. Two things still have to be checked outside these places: the saving code has to call the method once the save has succeeded, and the commands probably need their usual requery for the buttons to re-enable at once. Neither changes the state logic here.

Tests should pin down the announcements as well as the values: one IsModified event on "A" to "B", none on "B" to "C", one on accept, and none on a second accept. They should also cover accepting null and then choosing a record, and the box that is never accepted. Because the RecordGuid setter is private, they need to go through whichever member assigns it. The comments that call the original permanent, or describe it as the first assigned value, have to be reworded too, since they stop being true.

@@ -2,7 +2,8 @@
  * Keeps a selection box's record identity and display text, works out whether the record has
  * changed, finds the database field that holds the record reference, and decides whether the
  * AddNew, ClearValue, DropDown and Info commands may run. The first non-null value given to
- * RecordGuid is kept in RecordGuidOriginal, and IsModified compares the two. Each of these four
+ * RecordGuid is kept in RecordGuidOriginal until AcceptRecordAsOriginal puts the current record
+ * there, and IsModified compares the two. Listeners are told when IsModified flips. Each of these four
  * CanExecute checks returns false while IsModified is true. The commands themselves run by passing
  * their name to InvokePlatformCommand, and navigation members forward to
  * DatabaseObjectPresenterViewModel.
@@ -29,13 +30,21 @@
             {
                 if (this.cachedLabel == value)
                     return;
+
+                bool wasModified = this.IsModified;
                 this.cachedLabel = value;
                 // The ?? keeps the first non-null value, so later changes never overwrite it.
                 // Example: null then "A" stores "A" as original; setting "B" afterwards leaves "A"
-                // there.
-                this.RecordGuidOriginal = this.RecordGuidOriginal ?? value;
+                // there. Once a record has been accepted, the original is left alone here, because
+                // an accepted null is a real original and not a missing one.
+                if (!this.isOriginalAccepted)
+                    this.RecordGuidOriginal = this.RecordGuidOriginal ?? value;
 
                 this.OnPropertyChanged("RecordTextValue");
+
+                // Going from one changed record to another keeps the state, so nothing is raised.
+                if (this.IsModified != wasModified)
+                    this.OnPropertyChanged("IsModified");
             }
         }
 
@@ -58,8 +67,9 @@
         {
             get
             {
-                // This is an ordinal string comparison against the first assigned value. Setting
-                // RecordGuid back to that value makes it false again.
+                // This is an ordinal string comparison against the first assigned value, or against
+                // the last accepted one if AcceptRecordAsOriginal was called. Setting RecordGuid
+                // back to that value makes it false again.
                 return (this.RecordGuid != this.RecordGuidOriginal);
             }
         }
@@ -139,6 +149,29 @@
             get => ePjRNDA4Fn;
             private set { ePjRNDA4Fn = value; }
         }
+
+        // True once AcceptRecordAsOriginal was called. From then on RecordGuid no longer captures
+        // its first non-null value as the original.
+        private bool isOriginalAccepted;
+
+        /// <summary>
+        /// Makes the current record the original one, for example after the object was saved.
+        /// IsModified is false afterwards and later changes are compared with this record. An
+        /// empty record can be accepted as well.
+        /// </summary>
+        public void AcceptRecordAsOriginal()
+        {
+            // This is set even for an unchanged box, so that a box accepted while empty reports
+            // the next chosen record as a change.
+            this.isOriginalAccepted = true;
+
+            if (!this.IsModified)
+                return;
+
+            this.RecordGuidOriginal = this.RecordGuid;
+            this.OnPropertyChanged("RecordGuidOriginal");
+            this.OnPropertyChanged("IsModified");
+        }
         #endregion
 
         #region Commands - Wrapper
@@ -164,8 +197,8 @@
         protected override void AddNewImpl() => this.InvokePlatformCommand("AddNew");
 
         /// <summary>
-        /// Adding new needs the base check, an enabled box, a setting that allows it and an
-        /// unchanged record.
+        /// Adding new needs the base check, an enabled box, a setting that allows it and a record
+        /// that is unchanged or was accepted as the original since its last change.
         /// </summary>
         public override bool CanExecuteAddNew() => base.CanExecuteAddNew() &&
                                                 this.IsEnabled &&
